Outer cells give misleading coordinates for positions that lie behind the hull. When the cubic has three negative roots, the sweep offset comes back as 0, so the fourth coordinate says the position belongs to the outer cell. The quadratic solve picks between two negative roots according to the sign of its leading coefficient, and has no usable answer when there is no real root. For such positions we want a finite, negative fourth coordinate from the root nearest the hull, with the other three measured on the hull triangle itself. Positions in front of the hull should keep their current results, apart from rounding and degenerate cells.

The fourth coordinate of an outer cell exists to tell the search that a position is really behind the hull. The summary on ToBarycentrics says as much: it is 0 when the sweep offset w is non-negative and w itself when negative, so that a negative value steers SearchCell toward N3. Everything therefore depends on the polynomial solvers returning an honest sign, and at present they do not always do so.

The clearest failure is in CubicPolynomialRoot. In the branch for a non-positive discriminant it computes x0, x1 and x2, keeps the smallest non-negative one, and returns 0 when none qualifies. But three negative roots are not an absence of an answer. They mean the moved triangle's plane only reaches the position at negative offsets, which is exactly the case the fourth coordinate should report. Returning 0 turns "behind the hull" into "on the hull".

Take b = 6, c = 11, d = 6, whose roots are -1, -2 and -3. The discriminant value delta is -1/27, so the trigonometric branch runs, no root is non-negative, and the result is 0. ToBarycentrics then reports a fourth coordinate of 0. With the rule I want, the same input gives -1, the root closest to the hull, and the fourth coordinate becomes -1.

This is not an exotic shape. Where normals spread from a common centre, the cubic has a repeated root at the collapse point. With coefficients 2.4, 1.8 and 0.4 it factors as (w + 1) squared times (w + 0.4). On paper delta is exactly 0, so rounding decides the branch. The positive branch gives about -0.4, while the other gives 0 for the same position. After the change both routes agree on about -0.4.

The quadratic solver has a related flaw. When r1 is negative it returns r2 without looking further, and which of the two is nearer zero depends on the sign of a. For 1, 3, 2 the roots are -1 and -2 and it returns -2. Multiply the equation by -1 and it returns -1 instead. The triangle's winding should not choose the offset, so both solvers need one common rule.

That rule fits in a small helper, NearestRoot. If both candidates are non-negative it takes the smaller, and otherwise it takes the larger. With mixed signs the larger is the non-negative one, and with two negatives it is the one closer to zero. Folding three cubic roots through it preserves the present preference for the smallest non-negative root, so positions in front of the hull do not get a different kind of answer.

A quadratic without a real root is the next gap. For a = 1, b = 0, c = 1 the present code takes the square root of -4, which probably yields NaN, and that value would spread into all three moved corners. I return the turning point, -b / (2a), where the polynomial comes closest to zero. If rounding has pushed a genuine double root slightly below a zero discriminant, this is also the correct root. For the example the offset is 0.

Small quadratic coefficients are also troublesome, because the dispatch compares intersect.X with 0 exactly. With X = -1e-7, Y = 1 and Z = 0.4 the useful offset is about -0.4, but the other root lies near ten million and is non-negative, so it wins today. I treat the quadratic term as negligible when the product of X and Z is at most a millionth of Y squared, and solve the linear equation, which gives -0.4.

I prefer that relative test to a fixed cutoff on X, since the unscaled rows depend on the size of the triangle and a fixed number would mean different things for different meshes. When the test passes, the near root is roughly a million times closer to the hull than the far one. Choosing it even when it is slightly negative is a deliberate exception to the preference for non-negative roots.

The last fallback is odd as well. When X and Y are both 0 the code uses -intersect.Z, which is not normalised and depends on winding. Yet the method starts by computing the distance from P0 along Normal and then always overwrites it. That distance has the right units and an outward sign, so I make it the fallback. If Y and Z are 0 but X is not, the case also lands there instead of in the quadratic; Z being 0 should mean the position is in the hull plane, so the distance is 0 up to rounding.

Honest negative offsets create one new hazard. The corners are placed at Points plus hullNormals times w, and with spreading normals that triangle can shrink to a point at a negative w, where dividing by its size gives infinite or NaN weights. In the repeated-root example that happens at -1. So I clamp the offset used for the corners at 0, while still returning the unclamped w in the fourth coordinate.

For the cubic case that used to return 0, this leaves the first three weights where they already were, because an offset of 0 is the hull triangle. Where a negative offset was already found, the weights do move from the shifted triangle to the hull triangle. Callers can notice that: PointCloudField calls ToBarycentrics on cells directly. The three weights still sum to 1, and I think one consistent meaning behind the hull is worth that difference.

I also keep the cubic roots in double until the final return. The current branch casts both the amplitude and b_3 to float before subtracting, and when the leading coefficient only just passes the 1e-6 test the scaled coefficients can be very large. Around 300000 a float moves in steps of about 0.03, which is coarse for an offset. Using System.Math.Cos directly removes that loss. I leave the P3 marker alone, since other code may read it.

A test should pin the root rule through real cells: a position behind a corner with spreading normals must give a negative fourth coordinate and finite weights, and reversing the triangle's winding must not alter the offset beyond rounding. Positions in front should keep a fourth coordinate of 0 and their current weights within tolerance. A position exactly on the hull deserves a case too, since rounding may now give a tiny negative value instead of 0; either side of the face is acceptable there.

@@ -229,7 +229,8 @@
 				matrix.Row2 = new Vector4(m0.X, m0.Y, m0.Z, -m0.Dot(a));
 				float denom = m3.Dot(a_);
 				// When the leading coefficient is near zero, the rows stay unscaled and P3 changes
-				// from -1, which makes ToBarycentrics use the quadratic or linear solve.
+				// from -1, which makes ToBarycentrics use the quadratic or linear solve, or the
+				// distance to the hull plane when neither applies.
 				if (GameMath.Abs(denom) > 1e-6f)
 				{
 					matrix.Row0 /= denom;
@@ -252,9 +253,23 @@
 			public OuterCell(BinaryReader reader, TetrahedralMesh mesh) : base(reader, mesh) { }
 
 			/// <summary>
+			/// Chooses between two sweep offsets: the smaller when both are non-negative, the
+			/// non-negative one when the signs differ, and the one closer to the hull when both are
+			/// negative. More than two roots can be folded through it in any order.
+			/// </summary>
+			private static double NearestRoot(double r0, double r1)
+			{
+				if (r0 >= 0 && r1 >= 0)
+					return System.Math.Min(r0, r1);
+				return System.Math.Max(r0, r1);
+			}
+
+			/// <summary>
 			/// Solves w³ + b·w² + c·w + d = 0 through the depressed cubic. With a positive
 			/// discriminant there is one real root, formed from two real cube roots: for b = 0, c =
-			/// 0, d = -8, q = 4 and delta = 16, so the cube roots are 2 and 0, giving 2.
+			/// 0, d = -8, q = 4 and delta = 16, so the cube roots are 2 and 0, giving 2. Otherwise
+			/// all roots are real and NearestRoot chooses: for b = 6, c = 11, d = 6 they are -1, -2
+			/// and -3, giving -1.
 			/// </summary>
 			private static float CubicPolynomialRoot(float b, float c, float d)
 			{
@@ -278,38 +293,32 @@
 				}
 				else
 				{
-					Angle phi_3 = Angle.FromRadians((float)(System.Math.Atan2(System.Math.Sqrt(-delta), q) / 3));
-					float t = (float)(2 * System.Math.Sqrt(-p));
-					float x0 = t * GameMath.Cos(phi_3) - (float)b_3;
-					float x1 = t * GameMath.Cos(phi_3 + Angle.FromRadians(2.0943952f)) - (float)b_3;
-					float x2 = t * GameMath.Cos(phi_3 + Angle.FromRadians(4.1887903f)) - (float)b_3;
-					// Takes the smallest non-negative root. When no root is non-negative the result is 0.
-					float min = float.MaxValue;
-					if (x0 >= 0)
-						min = x0;
-					if (x1 >= 0 && x1 < min)
-						min = x1;
-					if (x2 >= 0 && x2 < min)
-						min = x2;
-					return min == float.MaxValue ? 0 : min;
+					// b_3 can be large when the leading coefficient was small, so the subtraction
+					// stays in double.
+					double phi_3 = System.Math.Atan2(System.Math.Sqrt(-delta), q) / 3;
+					double t = 2 * System.Math.Sqrt(-p);
+					double x0 = t * System.Math.Cos(phi_3) - b_3;
+					double x1 = t * System.Math.Cos(phi_3 + 2 * System.Math.PI / 3) - b_3;
+					double x2 = t * System.Math.Cos(phi_3 + 4 * System.Math.PI / 3) - b_3;
+					return (float)NearestRoot(NearestRoot(x0, x1), x2);
 				}
 			}
 			/// <summary>
-			/// Returns the smaller root when both are non-negative, otherwise r1 when it is
-			/// non-negative, else r2. For a = 1, b = -3, c = 2 the roots are 2 and 1, giving 1.
+			/// Solves a·w² + b·w + c = 0 for a nonzero a and lets NearestRoot choose. For a = 1,
+			/// b = -3, c = 2 the roots are 2 and 1, giving 1. Without two distinct real roots the
+			/// result is the turning point, where the polynomial comes closest to zero.
 			/// </summary>
 			private static float QuadraticPolynomialRoot(float a, float b, float c)
 			{
-				float s = GameMath.Sqrt(b * b - 4 * a * c);
-				float r1 = (-b + s) * 0.5f / a;
-				float r2 = (-b - s) * 0.5f / a;
-				if (r1 >= 0)
-				{
-					if (r2 >= 0)
-						return GameMath.Min(r1, r2);
-					return r1;
-				}
-				return r2;
+				double discriminant = (double)b * b - 4d * a * c;
+				if (discriminant <= 0)
+					return (float)(-b / (2d * a));
+
+				// Adding s with the sign of -b avoids cancellation; the other root follows from the
+				// product of the roots being c / a.
+				double s = System.Math.Sqrt(discriminant);
+				double h = b < 0 ? (s - b) / 2 : -(s + b) / 2;
+				return (float)NearestRoot(h / a, c / h);
 			}
 
 			/// <summary>
@@ -333,24 +342,30 @@
 			/// Finds the sweep offset w at which the moved triangle's plane passes through
 			/// position, and takes position's weights in that triangle as the first three
 			/// coordinates. The fourth coordinate is 0 for w ≥ 0, or w itself when negative, so a
-			/// negative w steers SearchCell toward N3.
+			/// negative w steers SearchCell toward N3. For a negative w the weights are those in the
+			/// unmoved hull triangle.
 			/// </summary>
 			public override Vector4 ToBarycentrics(Vector3 position, TetrahedralMesh mesh)
 			{
-				float w = (position - mesh.Points[P0]).Dot(Normal);
 				Vector3 intersect = Matrix * new Vector4(position, 1);
+				// Below the quadratic threshold the second root is about a million times farther
+				// from the hull than the first, so the linear solve finds the only useful one.
+				float w;
 				if (P3 == -1)
 					w = CubicPolynomialRoot(intersect.X, intersect.Y, intersect.Z);
-				else if (intersect.X != 0)
+				else if (GameMath.Abs(intersect.X * intersect.Z) > 1e-6f * intersect.Y * intersect.Y)
 					w = QuadraticPolynomialRoot(intersect.X, intersect.Y, intersect.Z);
 				else if (intersect.Y != 0)
 					w = -intersect.Z / intersect.Y;
 				else
-					w = -intersect.Z;
-
-				Vector3 t0 = mesh.Points[P0] + mesh.hullNormals[P0] * w;
-				Vector3 t1 = mesh.Points[P1] + mesh.hullNormals[P1] * w;
-				Vector3 t2 = mesh.Points[P2] + mesh.hullNormals[P2] * w;
+					w = (position - mesh.Points[P0]).Dot(Normal);
+
+				// Behind the hull the moved triangle can shrink to a point and leave no usable
+				// weights, so the corners never move inward.
+				float offset = w >= 0 ? w : 0;
+				Vector3 t0 = mesh.Points[P0] + mesh.hullNormals[P0] * offset;
+				Vector3 t1 = mesh.Points[P1] + mesh.hullNormals[P1] * offset;
+				Vector3 t2 = mesh.Points[P2] + mesh.hullNormals[P2] * offset;
 				return new Vector4(ToBarycentrics(t0, t1, t2, position), w >= 0 ? 0 : w);
 			}
 		}
